The popup test that runs under a comma-decimal culture restores the previous culture only when opening the popup succeeds. If opening fails there, which is the very regression the test guards against, German formatting stays current and may disturb whatever runs next. The previous culture should come back however the opening ends, with the failure still reported and every existing check kept.

The test saves CultureInfo.CurrentCulture once, then for each of the two prefabs switches to de-DE, opens the popup, reads gameObject from the result and assigns the saved culture back. That last assignment is an ordinary statement after the call, so it runs only when the call and the member access both succeed. An exception from ShowPopup, or a null result dereferenced by .gameObject, leaves the method with de-DE still current.

This matters because failing inside that call is a likely way for the regression to appear. Take "4,65" for ImagePosition: a culture-dependent parser reads it as the single number 4.65, and code that then reaches for a second coordinate throws. Under the present lines, starting from en-US, the exception leaves and the culture stays de-DE, so 0.5f formatted afterwards in that context becomes "0,5". Under the new lines the same exception still leaves, but the culture is en-US again by then. Whether a later test really inherits the leftover depends on how the runner isolates culture between tests, so I treat it as a risk and not as a certainty. Cleaning up should not rest on that anyway.

I put the switch and the restore into one small private method next to Message, with the restore in a finally block. A try/finally written inside the loop would also work, but go would have to be declared outside the try, and the body is already dense with scene set-up and asserts. Setting the culture for the whole test and restoring it at the end would be worse: scene loading and the asserts would then run under de-DE too, while the existing comment says that only the ShowPopup call should.

The method takes a finished Definition and returns the PopupController, so .gameObject is read by the caller after the culture is back. A null result therefore still fails the test with a null reference, but no longer under de-DE. Building the Definition now happens before the switch. Its key is a non-negative integer turned into a string, which reads the same in both cultures, so the popup receives the same input. The CultureInfo is constructed before anything is assigned, so a machine that lacks de-DE fails without having changed the current culture. Saving the culture on each call instead of once before the loop gives the same value, because each call puts back what it found.

On the passing path nothing differs: both prefabs still open under de-DE, "0.8,0.8" must still give a scale of 0.8 where a culture-dependent read would give 8, and "4,65" must still give x 4 and y 65 on the MessagePopup image. I see no need for a separate test of the restore, since the finally block is the whole guarantee and these asserts already pin the parsing. The comment about restoring before the asserts moves to the new method, where it also covers the failing case.

@@ -38,6 +38,21 @@
         Definition def = new Definition(((int)PopupType.Massage).ToString());
         def.AttributeMap = attributes;
         return def;
+    }
+
+    /// <summary>
+    /// Opens a popup while the named culture is current. Only the ShowPopup call runs under it: the
+    /// previous culture is put back before this returns, and also when ShowPopup throws, so a
+    /// parsing failure does not leave the borrowed culture behind for whatever runs next.
+    /// </summary>
+    private static PopupController ShowPopupUnderCulture(string cultureName, Definition def) {
+        CultureInfo previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+        try {
+            return Manager.PopupManager.ShowPopup(null, def);
+        } finally {
+            CultureInfo.CurrentCulture = previous;
+        }
     }
 
     /// <summary>
@@ -102,9 +117,6 @@
         para.Add("ImagePosition", "4,65");
         para.Add("MessageScale", "0.8,0.8");
         para.Add("OKButtonLabel", "Yes");
-        // Only the ShowPopup call runs under de-DE; the saved culture is put back before the
-        // asserts.
-        CultureInfo culture = CultureInfo.CurrentCulture;
         // The same attributes go through a MessagePopup prefab and a RewardPopup prefab, each in a
         // freshly loaded Map scene.
         foreach (PopupController prefab in new PopupController[] { message, LobbyTests.Popup<RewardPopup>(PopupType.Massage) }) {
@@ -113,9 +125,7 @@
             // Under de-DE the comma is the decimal mark and '.' groups digits, so
             // culture-dependent parsing would read "4,65" as one number and "0.8" as 8. The
             // asserts expect x 4, y 65 and a scale of 0.8.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            GameObject go = Manager.PopupManager.ShowPopup(null, Message(para)).gameObject;
-            CultureInfo.CurrentCulture = culture;
+            GameObject go = ShowPopupUnderCulture("de-DE", Message(para)).gameObject;
             Assert.Equal(new Vector3(0.8f, 0.8f, 1f), TestGame.Find(go, "message").transform.localScale);
             Assert.Equal("Yes", TestGame.Find(TestGame.Find(go, "okButton"), "Label").GetComponent<UILabel>().text);
             if (prefab == message) {
